Code that looks up results often keeps one ready-made set of criteria per kind of result, then needs several kinds for the same task execution or entity. Today each lookup takes a single set of criteria, so callers must retype it or alter an object others share. Let two sets of criteria be combined into a fresh one, leaving both untouched, and refuse the combination when they disagree on a criterion. Also let a common set be applied with several specific ones in one call, for queries, results, results with chosen properties, and counts, answering separately in the given order. Existing lookups must behave as before.

I start with what the accessor offers. GetQuery, both Query methods and QueryCount each take one QueryCriteria and hand it directly to the base. The criteria class is a bag of public constraint fields, and its summary says that each specified criterion must be met. So one object describes one conjunction, and nothing here builds a conjunction from two existing pieces.

That matters because of how the program uses the class. Several result classes hold static readonly criteria that fix only ResultType, for example one for system results and one for profile results. The readonly keyword protects the reference but not the fields behind it. Anyone who wants those results for a particular task execution can assign TaskExecution on the shared object, which affects every other user of it, or write the result type out again in a new object.

The second half of the need is repetition. A caller who wants two kinds of result for the same execution calls Query twice, with two objects that differ only in ResultType. The common part is written twice, and if one copy misses a constraint, that lookup silently returns more than intended. A wrong filter of this sort raises no error, so I want the common part stated once.

The basic operation belongs on QueryCriteria itself, because it concerns the fields and nothing else. CombineWith creates a new object and fills every constraint from whichever side specifies it. Neither input is written to, so a static readonly criteria object can safely serve as either side, including from several threads as long as nobody else is altering it.

The interesting case is a criterion specified on both sides. Letting the second side win would be easy, but it would break the documented rule that every specified criterion must be met, since one of them would be dropped. Intersecting two constraints would be the ideal, but that needs knowledge of how a constraint holds its values, and that knowledge belongs to QueryConstraint. I therefore throw an ArgumentException that names the criterion. When both sides carry an equal constraint there is nothing to lose, and it is simply kept.

To decide whether a constraint is specified I compare it with default(QueryConstraint<T>) through EqualityComparer. An unassigned field holds exactly that default, and the comparer copes with a null on either side without relying on any operator of the constraint type. A constraint that was assigned but holds no values probably compares as different from the default, so it counts as specified. That is the cautious reading, since somebody did assign it.

Take a concrete pair. The common criteria has TaskExecution set to some run, and the specific one has ResultType set to "NetworkSimulationBranchSetProfileResult". Under the present lines, Query with the first object filters on the run only, and Query with the second filters on the type only. Under the new lines, common.CombineWith(specific) yields an object with both set, and passing it to the unchanged Query asks for that type within that run. Both inputs still have one constraint each.

Now a conflicting pair: one object with ResultType "A" and another with ResultType "B". Today nothing can express their combination, and a caller copying fields by hand would end up with whichever was assigned last. With CombineWith the result is an ArgumentException saying that both criteria specify ResultType. No result has two types, so a loud failure is more useful than a lookup with half its filter gone.

On the accessor I add QueryEach, with and without property names, along with QueryCountEach and GetQueryEach. Each takes the common criteria and a list of specific ones, and answers with one entry per specific criteria in the same order. I keep the answers apart and do not merge them into one collection. A merged collection would need a rule for a result that matches two of the specific sets, and it would lose which criteria each result answered. With separate entries, such a result properly appears under both.

I considered a third parameter on the existing method names. A call to Query that passes a bare null for the property names could then become ambiguous between a string array and another criteria type, and the compiler would reject code that is legal today. Distinct names avoid this. The existing bodies stay as they are, so current calls bind and run as they do now.

All four methods go through CombineEach, which builds every combined criteria before the first one is used. If the third specific set conflicts with the common one, the exception comes before any of the lookups in that call has started. An empty list gives an empty answer and touches no data source. A null common criteria, a null list or a null entry is reported as an ArgumentNullException. The lookups themselves still run one after another, so this saves repetition in the callers and not round trips, and the remarks say so.

GetQueryEach needs some care with its out parameter. Each query has its own operand array, so the bindings come back as an array of arrays whose index matches the query's index. Flattening them would force callers to work out where one query's operands end. The property-name overload has its own loop and the shorter one does not forward a null to it, because I do not want to assume the base treats missing names like the call without names.

One maintenance cost remains. CombineWith names seventeen constraints explicitly, so a constraint introduced later has to be listed there too, or it would be lost from combinations. The class is also partial, so it still has to be checked whether another part declares constraints of its own. Reflection over the fields would cover that automatically, but it would give up compile-time types for a set that probably changes rarely. I put the obligation in a comment beside the list instead.

Tests should pin the combination first: disjoint constraints both survive, both inputs are unchanged, the same constraint on both sides is accepted, and differing ones throw with the criterion named. A check that sets each of the seventeen constraints in turn on either side would catch a forgotten or crossed assignment. For the accessor, I would use a stand-in host and data source to confirm the order of the answers, the empty list, the alignment of queries with their bindings, and that a conflict in the last entry prevents the first lookup from running.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Contains mechanisms to create, find, update and remove instances of <see cref="Result">Result</see> domain object type.
     /// </summary>
+    /// <remarks>
+    /// When several lookups share part of their criteria, state the shared part once and use the methods
+    /// ending in "Each". They combine it with every specific criteria given and keep the answers apart.
+    /// </remarks>
     [Description("Facade accessor for Result")]
     [ExcludeFromCodeCoverage]
     public class ResultAccessor : Infrastructure.Toolkit.Common.Accessor<Result, IImplResult>
@@ -118,6 +122,27 @@
             // The criteria must be a ResultAccessor.QueryCriteria, and parameterBindings holds the
             // values the returned query expects when it runs.
             return base.GetQuery(dataSource, criteria, out parameterBindings);
+        }
+
+        /// <summary>
+        /// Creates one select query for each specific criteria, combined with the common criteria.
+        /// </summary>
+        /// <param name="dataSource">Data source used to execute the queries.</param>
+        /// <param name="commonCriteria">Criteria that every query has to apply.</param>
+        /// <param name="specificCriteria">Criteria that tell the queries apart.</param>
+        /// <param name="parameterBindings">Parameters of each query, at the same index as the query.</param>
+        /// <returns>Query instances in the order of the specific criteria.</returns>
+        public IList<ISelectQuery> GetQueryEach(INuDataSource dataSource, QueryCriteria commonCriteria, IList<QueryCriteria> specificCriteria, out IValueOperand[][] parameterBindings)
+        {
+            QueryCriteria[] combined = CombineEach(commonCriteria, specificCriteria);
+            ISelectQuery[] queries = new ISelectQuery[combined.Length];
+            parameterBindings = new IValueOperand[combined.Length][];
+            for (int i = 0; i < combined.Length; i++)
+            {
+                queries[i] = GetQuery(dataSource, combined[i], out parameterBindings[i]);
+            }
+
+            return queries;
         }
 
         /// <summary>
@@ -153,6 +178,32 @@
         }
 
         /// <summary>
+        /// Searches for <see cref="Result">Result</see> instances once for each specific criteria,
+        /// combined with the common criteria.
+        /// </summary>
+        /// <remarks>
+        /// One search is run per specific criteria. An instance that meets several of them is
+        /// returned in each of the matching collections.
+        /// </remarks>
+        /// <param name="dataSource">Data source that contains instances to be selected.</param>
+        /// <param name="commonCriteria">Criteria that every search has to apply.</param>
+        /// <param name="specificCriteria">Criteria that tell the searches apart.</param>
+        /// <returns>
+        /// Collections of Result instances in the order of the specific criteria.
+        /// </returns>
+        public IList<ICollection<Result>> QueryEach(INuDataSource dataSource, QueryCriteria commonCriteria, IList<QueryCriteria> specificCriteria)
+        {
+            QueryCriteria[] combined = CombineEach(commonCriteria, specificCriteria);
+            ICollection<Result>[] results = new ICollection<Result>[combined.Length];
+            for (int i = 0; i < combined.Length; i++)
+            {
+                results[i] = Query(dataSource, combined[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Searches for <see cref="Result">Result</see> instances on the specified data source 
         /// that meet the provided criteria and fills the specified properties.
         /// </summary>
@@ -169,6 +220,29 @@
         }
 
         /// <summary>
+        /// Searches for <see cref="Result">Result</see> instances once for each specific criteria,
+        /// combined with the common criteria, and fills the specified properties.
+        /// </summary>
+        /// <param name="dataSource">Data source that contains instances to be selected.</param>
+        /// <param name="commonCriteria">Criteria that every search has to apply.</param>
+        /// <param name="specificCriteria">Criteria that tell the searches apart.</param>
+        /// <param name="propertyNames">Names of properties to be filled in every search.</param>
+        /// <returns>
+        /// Collections of Result instances in the order of the specific criteria.
+        /// </returns>
+        public IList<ICollection<Result>> QueryEach(INuDataSource dataSource, QueryCriteria commonCriteria, IList<QueryCriteria> specificCriteria, string[] propertyNames)
+        {
+            QueryCriteria[] combined = CombineEach(commonCriteria, specificCriteria);
+            ICollection<Result>[] results = new ICollection<Result>[combined.Length];
+            for (int i = 0; i < combined.Length; i++)
+            {
+                results[i] = Query(dataSource, combined[i], propertyNames);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Gives total number of <see cref="Result">Result</see> instances that meet the criteria specified.
         /// </summary>
         /// <param name="dataSource">Data source where instances are stored.</param>
@@ -179,12 +253,63 @@
             // The total comes back as an int, so counts above Int32.MaxValue cannot be returned.
             return base.QueryCount(dataSource, criteria);
         }
+
+        /// <summary>
+        /// Gives number of <see cref="Result">Result</see> instances for each specific criteria,
+        /// combined with the common criteria.
+        /// </summary>
+        /// <param name="dataSource">Data source where instances are stored.</param>
+        /// <param name="commonCriteria">Criteria that every count has to apply.</param>
+        /// <param name="specificCriteria">Criteria that tell the counts apart.</param>
+        /// <returns>Numbers of instances found in the order of the specific criteria.</returns>
+        public IList<int> QueryCountEach(INuDataSource dataSource, QueryCriteria commonCriteria, IList<QueryCriteria> specificCriteria)
+        {
+            QueryCriteria[] combined = CombineEach(commonCriteria, specificCriteria);
+            int[] counts = new int[combined.Length];
+            for (int i = 0; i < combined.Length; i++)
+            {
+                counts[i] = QueryCount(dataSource, combined[i]);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Combines the common criteria with each of the specific criteria.
+        /// </summary>
+        /// <param name="commonCriteria">Criteria present in every combination.</param>
+        /// <param name="specificCriteria">Criteria that tell the combinations apart.</param>
+        /// <returns>Combined criteria in the order of the specific criteria.</returns>
+        private static QueryCriteria[] CombineEach(QueryCriteria commonCriteria, IList<QueryCriteria> specificCriteria)
+        {
+            if (commonCriteria == null)
+            {
+                throw new ArgumentNullException("commonCriteria");
+            }
+
+            if (specificCriteria == null)
+            {
+                throw new ArgumentNullException("specificCriteria");
+            }
+
+            // Everything is combined before the caller runs its first lookup, so a conflict in a
+            // later entry does not leave the work half done.
+            QueryCriteria[] combined = new QueryCriteria[specificCriteria.Count];
+            for (int i = 0; i < combined.Length; i++)
+            {
+                combined[i] = commonCriteria.CombineWith(specificCriteria[i]);
+            }
+
+            return combined;
+        }
         #endregion
 
         #region Query Criteria
         /// <summary>
         /// Contains a set of criteria that can be used to filter instances of <see cref="Result">Result</see> domain object.
         /// Each specified criterion must be met to an object to be selected.
+        /// Criteria kept for reuse can be narrowed with <see cref="CombineWith">CombineWith</see>,
+        /// which leaves the original instance as it is.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public partial class QueryCriteria : AbstractQueryCriteria
@@ -222,6 +347,7 @@
 
             /// <summary>
             /// Gives end result type for matched objects.
+            /// Criteria that specify different result types cannot be combined with each other.
             /// </summary>
             public QueryConstraint<string> ResultType;
 
@@ -274,6 +400,65 @@
             /// Gives the involved entities for each result item.
             /// </summary>
             public QueryConstraint<InvolvedEntity> InvolvedEntities;
+
+            /// <summary>
+            /// Creates criteria that require everything specified by this instance and by the other one.
+            /// Neither of the two instances is modified.
+            /// </summary>
+            /// <param name="other">Criteria to combine with this instance.</param>
+            /// <returns>New criteria instance with the constraints of both.</returns>
+            /// <exception cref="ArgumentException">Both instances specify the same criterion differently.</exception>
+            public QueryCriteria CombineWith(QueryCriteria other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+
+                // Every constraint of this class has to be listed here; one left out would be
+                // missing from the combination and widen the selection.
+                return new QueryCriteria
+                {
+                    Id = SelectConstraint(Id, other.Id, nameof(Id)),
+                    InsertUser = SelectConstraint(InsertUser, other.InsertUser, nameof(InsertUser)),
+                    InsertDate = SelectConstraint(InsertDate, other.InsertDate, nameof(InsertDate)),
+                    UpdateUser = SelectConstraint(UpdateUser, other.UpdateUser, nameof(UpdateUser)),
+                    UpdateDate = SelectConstraint(UpdateDate, other.UpdateDate, nameof(UpdateDate)),
+                    Name = SelectConstraint(Name, other.Name, nameof(Name)),
+                    ResultType = SelectConstraint(ResultType, other.ResultType, nameof(ResultType)),
+                    HasSpotReport = SelectConstraint(HasSpotReport, other.HasSpotReport, nameof(HasSpotReport)),
+                    Description = SelectConstraint(Description, other.Description, nameof(Description)),
+                    Comments = SelectConstraint(Comments, other.Comments, nameof(Comments)),
+                    StartTime = SelectConstraint(StartTime, other.StartTime, nameof(StartTime)),
+                    EndTime = SelectConstraint(EndTime, other.EndTime, nameof(EndTime)),
+                    ContentType = SelectConstraint(ContentType, other.ContentType, nameof(ContentType)),
+                    BulkData = SelectConstraint(BulkData, other.BulkData, nameof(BulkData)),
+                    TaskExecution = SelectConstraint(TaskExecution, other.TaskExecution, nameof(TaskExecution)),
+                    ResultItems = SelectConstraint(ResultItems, other.ResultItems, nameof(ResultItems)),
+                    InvolvedEntities = SelectConstraint(InvolvedEntities, other.InvolvedEntities, nameof(InvolvedEntities))
+                };
+            }
+
+            /// <summary>
+            /// Gives the constraint that is specified, or the unspecified value when neither is.
+            /// </summary>
+            private static QueryConstraint<T> SelectConstraint<T>(QueryConstraint<T> own, QueryConstraint<T> other, string criterionName)
+            {
+                EqualityComparer<QueryConstraint<T>> comparer = EqualityComparer<QueryConstraint<T>>.Default;
+                QueryConstraint<T> unspecified = default(QueryConstraint<T>);
+                if (comparer.Equals(other, unspecified))
+                {
+                    return own;
+                }
+
+                if (comparer.Equals(own, unspecified) || comparer.Equals(own, other))
+                {
+                    return other;
+                }
+
+                // Keeping only one of two different constraints would drop a criterion silently.
+                throw new ArgumentException("Both criteria specify " + criterionName + " with different constraints.", "other");
+            }
         }
         #endregion
     }
